The service tests only walk one happy path for the tunnel. Nothing checks that a refused connect on a freshly started host leaves the tunnel Disconnected with no conf on disk. Nothing checks that a reconnect after a disconnect writes the new conf, or that a failed update is still reported to a client that connects later. The marker test also deletes the real relaunch.json and update-failed.json in the shared data folder and never restores them, and an assertion failing halfway leaves a marker behind. Cover these cases and leave the data folder as the test found it.

The main tunnel test in this class takes one route through the service. It checks status, connects with a valid spec, compares the written conf against WgConfBuilder.ToConf, sends a bad key while already connected, sends a connect with no tunnel, and then disconnects from a second client. The refusals there only happen while the state is already Connected. So the assertion that the state "stays Connected" could also pass if the service simply reported whatever state it had, or happened to leave the old conf in place. The comment says the bad key is refused before any file is written or the tool is run, but nothing checks that. An earlier successful connect has already produced a conf, so a later write could never show up.

The first new case runs the same refusals against a host that has never connected. I delete TunnelManager.ConfPath before starting the host, guarded by File.Exists because the folder may not exist yet. Then I send a spec whose PrivateKey is "bozuk". The expected answer is (false, Disconnected, "private_key geçersiz"). Today's test proves that Error text, and the state has to be Disconnected because nothing ever connected. A connect with no Tunnel must give "no_tunnel" with Ok false and state Disconnected. A status afterwards must still say Ok and Disconnected. After the pipe closes, the conf file must not exist. This case is what actually pins the "refused before any file is written" comment.

The second gap is the conf after a reconnect. The current test never connects twice, so it never checks that a second connect replaces the conf rather than keeping a stale one. The new case builds two specs through TunnelTests.Answer, the same way the existing test builds its spec. They differ only in the awg port, 43210 and 43211. I keep jc 4 and h1 1283847291 as the existing test has them, so Validate accepts both for the same reason it accepts the one we test today. Changing jc or h1 would bring in values whose validity I have not seen.

Before any pipe work, I assert that the two ToConf outputs differ. That port probably appears in the written conf, but if it does not, the comparison after reconnecting would prove nothing. An explicit NotEqual turns that hidden assumption into a stated precondition. The case then connects with the first spec and checks the conf. It disconnects and checks Disconnected. On a new pipe it connects with the second spec and checks that the conf now equals ToConf of the second. Finally it disconnects so the stub tool and the state are left tidy. Spreading the steps across connections also confirms again that the state lives in TunnelManager and not in the pipe session.

I deliberately avoid reconnecting while still Connected. Whether the service refuses that, tears down first, or overwrites in place is not something these lines show. A test that guessed would pin behaviour nobody has decided. Disconnect-then-connect is a path the existing test already half-walks, so every expected value follows from what is proven now.

The update test has a similar blind spot. It watches the phase move from Downloading to Failed with "download_failed" on the one pipe that started the install. A client that only opens the pipe later, such as the app after a restart of its UI, is the one that really needs to see the failure. The test is currently written with await using var pipe, so the pipe lives until the method ends. Opening a second client while the first is still connected would depend on the accept loop serving two instances at once. The existing tests never rely on that, so I won't either.

Instead, I turn the first connection into a scoped block, just as the tunnel test does with its two await using blocks. The install and polling stay inside it unchanged: 150 rounds at 200 ms, looping while the phase is Downloading. After that block closes, a second block asks status and expects (true, Disconnected, Failed, "download_failed"). Disconnected holds because this host has its own TunnelManager and the test never connects. Failed and download_failed come from UpdateManager, which outlives the pipe session.

The marker test is the part that touches the machine itself. UpdateManager.DataDir is the real data folder, not a temporary one. The test starts with File.Delete(FailedPath) and ends with it too. If the machine running the tests has a genuine update-failed.json from an actual failed update, running the suite deletes it without a trace. A genuine relaunch.json is overwritten by WriteMarker. Worse, if any assertion fails between WriteMarker and RelaunchIfPending's cleanup, the final File.Delete never runs. The hand-written marker then stays in the real data folder, where the installed service would find it later.

Take an example on a developer machine. Suppose update-failed.json holds a record for version 1.4.0. Today the test deletes it, writes its own 9.9.9 record, and deletes that as well, so afterwards the file is gone. With the new shape, the helper reads the bytes of both files before the body runs and deletes them so the body starts clean. In a finally it writes the saved bytes back, or deletes the file if there was none. Afterwards the 1.4.0 record is back, byte for byte. With no files present beforehand, the outcome matches today's: both files end up absent.

I make that a small helper, WithDataFilesAside, taking an Action. Both marker tests then become expression-bodied lambdas over it. A class fixture or IDisposable on the test class would run around the tunnel and update tests too. Those do not need the data files moved, and it would hide the save and restore far from the tests that depend on it.

The helper calls Directory.CreateDirectory itself, which the marker test currently does inline, so the inline call and both File.Delete(FailedPath) calls go. Every assertion the test makes stays: stale marker gone and nothing recorded, fresh marker gone and "9.9.9" recorded. ToDictionary comes from System.Linq, which the implicit usings already bring in. Path, File and Task are used here without imports, so the project has them on.

The marker handling also has an untested case: no marker at all, which is what the service sees on almost every start. The new test calls RelaunchIfPending with both files moved aside and expects neither file to exist afterwards. It then consumes a fresh unchanged-version marker the same way the existing test does, reads the recorded text, and calls RelaunchIfPending once more. The record must be identical. This pins down that a second start after the marker is consumed does not touch or rewrite the failure record. I leave the exact age boundary between stale and fresh alone. The existing test only shows that 31 minutes is stale and now is fresh. Any threshold between them would be a guess.

The header comment lists what the tests cover and says they all share UpdateManager.DataDir. That would now be incomplete and partly misleading, so I rewrite it. It should name the refused connect on a fresh host, the reconnect, the update failure seen by a new client and the missing-marker case. It should also say the marker tests set the two data files aside and put them back. No name another file may depend on changes: the class, Ask, Open, StartService, WriteMarker and the existing test names all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the service host as Program.Build makes it and talks to it over the real named pipe, with a
  * stub amneziawg.exe put first on PATH so tunnel commands succeed without a driver. The tests
- * cover connect validation and the written conf, a disconnect from a second client, a missing
- * driver, an update install that ends failed, and how RelaunchIfPending treats a marker file. All
- * of them share UpdateManager.DataDir and the one pipe name.
+ * cover connect validation and the written conf, a refused connect on a fresh host, a reconnect
+ * that rewrites the conf, a disconnect from a second client, a missing driver, an update install
+ * that ends failed and stays failed for a new client, and how RelaunchIfPending treats a marker
+ * file or its absence. All of them share the one pipe name; the marker tests move relaunch.json and
+ * update-failed.json in UpdateManager.DataDir aside and put them back afterwards.
  */
 using System.IO.Pipes;
 using GalleRa.Core;
@@ -103,6 +105,27 @@
     }
 
     [Fact]
+    public async Task Tunnel_RefusedOnFreshHost_StaysDisconnectedAndWritesNoConf()
+    {
+        // A conf left by an earlier test would hide a write, so the check starts from none.
+        if (File.Exists(TunnelManager.ConfPath)) File.Delete(TunnelManager.ConfPath);
+        using var host = await StartService();
+        var spec = WgConfBuilder.FromConnectResult(TunnelTests.Answer(""));
+        spec.PrivateKey = "bozuk";
+        await using (var pipe = await Open())
+        {
+            var refused = await Ask(pipe, new IpcRequest { Command = "connect", Tunnel = spec });
+            Assert.Equal((false, TunnelState.Disconnected, "private_key geçersiz"), (refused.Ok, refused.State, refused.Error));
+            var missing = await Ask(pipe, new IpcRequest { Command = "connect" });
+            Assert.Equal((false, TunnelState.Disconnected, "no_tunnel"), (missing.Ok, missing.State, missing.Error));
+            var status = await Ask(pipe, new IpcRequest { Command = "status" });
+            Assert.Equal((true, TunnelState.Disconnected), (status.Ok, status.State));
+        }
+        Assert.False(File.Exists(TunnelManager.ConfPath));
+        await host.StopAsync();
+    }
+
+    [Fact]
     public void Tunnel_DriverMissing_AnswersTunnelFailed()
     {
         var path = Environment.GetEnvironmentVariable("PATH");
@@ -119,31 +142,71 @@
     }
 
     [Fact]
+    public async Task Tunnel_ReconnectAfterDisconnect_RewritesConf()
+    {
+        using var host = await StartService();
+        // Only the port differs, so both specs pass Validate for the same reason the main test's
+        // spec does, and the two confs must not be equal or the rewrite check would prove nothing.
+        var first = WgConfBuilder.FromConnectResult(TunnelTests.Answer("""
+            "awg":{"port":43210,"jc":4,"h1":1283847291},
+            """));
+        var second = WgConfBuilder.FromConnectResult(TunnelTests.Answer("""
+            "awg":{"port":43211,"jc":4,"h1":1283847291},
+            """));
+        Assert.NotEqual(WgConfBuilder.ToConf(first), WgConfBuilder.ToConf(second));
+        await using (var pipe = await Open())
+        {
+            var connected = await Ask(pipe, new IpcRequest { Command = "connect", Tunnel = first });
+            Assert.Equal((true, TunnelState.Connected), (connected.Ok, connected.State));
+            Assert.Equal(WgConfBuilder.ToConf(first), File.ReadAllText(TunnelManager.ConfPath));
+            var disconnected = await Ask(pipe, new IpcRequest { Command = "disconnect" });
+            Assert.Equal((true, TunnelState.Disconnected), (disconnected.Ok, disconnected.State));
+        }
+        await using (var pipe = await Open())
+        {
+            var reconnected = await Ask(pipe, new IpcRequest { Command = "connect", Tunnel = second });
+            Assert.Equal((true, TunnelState.Connected), (reconnected.Ok, reconnected.State));
+            Assert.Equal(WgConfBuilder.ToConf(second), File.ReadAllText(TunnelManager.ConfPath));
+            var disconnected = await Ask(pipe, new IpcRequest { Command = "disconnect" });
+            Assert.Equal((true, TunnelState.Disconnected), (disconnected.Ok, disconnected.State));
+        }
+        await host.StopAsync();
+    }
+
+    [Fact]
     public async Task UpdateInstall_EndsInDownloadFailed()
     {
         using var host = await StartService();
-        await using var pipe = await Open();
-        var started = await Ask(pipe, new IpcRequest { Command = "update.install", Version = "9.0.0" });
-        Assert.Equal(UpdatePhase.Downloading, started.Update!.Phase);
-
-        var status = started.Update;
-        // Polls every 200 ms for at most 150 rounds, about 30 seconds, while the phase stays
-        // Downloading, then expects Failed with download_failed.
-        for (var i = 0; i < 150 && status.Phase == UpdatePhase.Downloading; i++)
-        {
-            await Task.Delay(200);
-            status = (await Ask(pipe, new IpcRequest { Command = "status" })).Update!;
-        }
-        Assert.Equal((UpdatePhase.Failed, "download_failed"), (status.Phase, status.Error));
-        await host.StopAsync();
-    }
-
-    [Fact]
-    public void RelaunchIfPending_RecordsUnchangedVersion_DropsStaleMarker()
+        await using (var pipe = await Open())
+        {
+            var started = await Ask(pipe, new IpcRequest { Command = "update.install", Version = "9.0.0" });
+            Assert.Equal(UpdatePhase.Downloading, started.Update!.Phase);
+
+            var status = started.Update;
+            // Polls every 200 ms for at most 150 rounds, about 30 seconds, while the phase stays
+            // Downloading, then expects Failed with download_failed.
+            for (var i = 0; i < 150 && status.Phase == UpdatePhase.Downloading; i++)
+            {
+                await Task.Delay(200);
+                status = (await Ask(pipe, new IpcRequest { Command = "status" })).Update!;
+            }
+            Assert.Equal((UpdatePhase.Failed, "download_failed"), (status.Phase, status.Error));
+        }
+        // The failure belongs to UpdateManager, not to the session that asked for the install, so a
+        // new client still reads it, and the tunnel was never touched.
+        await using (var pipe = await Open())
+        {
+            var later = await Ask(pipe, new IpcRequest { Command = "status" });
+            Assert.Equal((true, TunnelState.Disconnected, UpdatePhase.Failed, "download_failed"),
+                (later.Ok, later.State, later.Update!.Phase, later.Update.Error));
+        }
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public void RelaunchIfPending_RecordsUnchangedVersion_DropsStaleMarker() => WithDataFilesAside(() =>
     {
         var updates = new UpdateManager(NullLogger<UpdateManager>.Instance);
-        Directory.CreateDirectory(UpdateManager.DataDir);
-        File.Delete(FailedPath);
 
         // A marker 31 minutes old is deleted with nothing recorded; a fresh marker with an
         // unchanged version is deleted and its version written to update-failed.json.
@@ -156,7 +219,45 @@
         updates.RelaunchIfPending();
         Assert.False(File.Exists(MarkerPath));
         Assert.Contains("\"9.9.9\"", File.ReadAllText(FailedPath));
-        File.Delete(FailedPath);
+    });
+
+    [Fact]
+    public void RelaunchIfPending_WithoutMarker_RecordsNothing() => WithDataFilesAside(() =>
+    {
+        var updates = new UpdateManager(NullLogger<UpdateManager>.Instance);
+        updates.RelaunchIfPending();
+        Assert.False(File.Exists(MarkerPath));
+        Assert.False(File.Exists(FailedPath));
+
+        // Once a fresh marker is consumed, a later call finds no marker and leaves the record as
+        // it was written.
+        WriteMarker("9.9.9", DateTimeOffset.UtcNow);
+        updates.RelaunchIfPending();
+        var recorded = File.ReadAllText(FailedPath);
+        updates.RelaunchIfPending();
+        Assert.False(File.Exists(MarkerPath));
+        Assert.Equal(recorded, File.ReadAllText(FailedPath));
+    });
+
+    /// <summary>
+    /// Runs a test body with relaunch.json and update-failed.json moved aside and puts back
+    /// whatever was there before, so a failing assertion leaves no marker behind and a real update
+    /// record in DataDir is not lost.
+    /// </summary>
+    private static void WithDataFilesAside(Action body)
+    {
+        Directory.CreateDirectory(UpdateManager.DataDir);
+        var saved = new[] { MarkerPath, FailedPath }.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+        foreach (var p in saved.Keys) File.Delete(p);
+        try { body(); }
+        finally
+        {
+            foreach (var (p, bytes) in saved)
+            {
+                if (bytes is null) File.Delete(p);
+                else File.WriteAllBytes(p, bytes);
+            }
+        }
     }
 
     /// <summary>
